The four-byte point wrapper can only be read or written one byte at a time. When the caller is off the owning thread, setting a colour takes four separate trips, and work on that thread can run in between and see a half-written value. Reading has the same problem and can return a mix of old and new bytes. Callers holding the wrapper should be able to read or write all four components, as XYZW or as RGBA, in a single trip, and to change the colour while leaving alpha alone. The existing single-byte properties must keep behaving as they do.

Every byte on this wrapper is its own property, and every property does its own thread check. The W, B and A accessors all have the same shape: if InvokeRequired holds, the accessor sends a small lambda through Invoke, and that lambda calls the same property again on the owning thread, where it reaches Impl directly. That is correct for one byte. The trouble starts when a caller wants the whole value, because nothing on the class treats the four bytes as one thing.

The comment above R already admits this. It says that writing R, G, B and A takes four separate Invoke calls and that other work on the owning thread can run between them. So the gap is known, but the class gives the caller no way around it. A caller could wrap the four assignments in a marshaled call of its own, but it would then need the synchronizing object that the wrapper was constructed with, and I don't want each caller to manage that.

A write shows the effect. Say the value holds R 10, G 20, B 30, A 255, and a background thread wants 200, 100, 50, 128. Today it assigns four properties and pays for four Invoke calls. If something on the owning thread looks at the colour after the second one, it sees 200, 100, 30, 255, which is neither the old colour nor the new one. With a single SetRGBA(200, 100, 50, 128) there is one Invoke, and the four assignments to Impl run back to back inside it, so other work sent to that thread runs either before all of them or after all of them.

Reading is open to the same fault. Starting from 10, 20, 30, 255, a background thread may fetch R and G, then the owning thread changes the value to 200, 100, 50, 128, and then the reader fetches B and A. It ends up with 10, 20, 50, 128, a combination that never existed. GetRGBA collects all four bytes within one trip, so the result is either 10, 20, 30, 255 or 200, 100, 50, 128.

I want the new members to follow the accessor pattern already in the class: check InvokeRequired, re-enter the same member through Invoke, otherwise work on Impl. That keeps a single idea of marshaling in the file, and on the owning thread the cost is just the direct property accesses. The alternative of having SetRGBA assign this.R, this.G and so on without its own check would look tidier but would solve nothing, since each assignment would still marshal separately.

For the reads I choose a byte array over four out parameters. A lambda can't capture an out parameter, so that version would need four locals plus copies after the call, and the marshaled branch would stop looking like the others. An array travels through Invoke as the returned object and needs only a cast, just as the byte results do today. A packed integer is the other candidate, but it forces a byte order on callers, which is easy to get wrong; an array in the order X, Y, Z, W or R, G, B, A explains itself. The array is allocated on each call, so a caller that modifies it doesn't affect the wrapped value, and the comment should say so.

I add both an XYZW pair and an RGBA pair. The header calls this one four-byte value with eight properties, so the two sets probably share storage, but the wrapper forwards each name to the matching name on Impl and I shouldn't bake in a mapping between them. Each pair therefore touches only its own four names.

SetRGB needs its own place. Recolouring while keeping alpha could be done as GetRGBA followed by SetRGBA, but that is two trips, and an alpha change made on the owning thread in between would be overwritten by the stale byte. Starting from 10, 20, 30, 255, SetRGB(200, 100, 50) gives 200, 100, 50, 255, and if alpha has just become 128 it stays 128, because A is never written.

There is one limit on reach. The MColor property of the point cloud vertex wrapper hands back a new RUBytePoint4 typed as IUBytePoint4, so a caller coming that way has to cast before it can use these members. Extending the interface would break whatever else implements it, probably including the wrapped native-side class, so I leave it alone. The constructor and the eight properties don't change either, which means the places that construct this wrapper are unaffected.

The comments need to keep up. The header says each property is forwarded separately, which stays true but is no longer the whole story, so it should name the grouped members. The remark above R should say that the four Invoke calls apply to writing the channels one by one and point to SetRGBA, and X deserves a matching hint, since someone reading the coordinates won't look down at the colour half.

A test can use a fake synchronizing object that counts its calls and a simple in-memory IUBytePoint4. It should pin down one marshaled call per grouped member when an invoke is required and none when it isn't, the order of the returned bytes, that altering a returned array leaves the value alone, and that SetRGB never assigns A. Distinct values such as 1, 2, 3, 4 matter there, because equal bytes would hide two swapped channels.

@@ -1,6 +1,7 @@
 /*
  * Wraps a four-byte value that has eight byte properties, X, Y, Z, W and R, G, B, A, each
- * forwarded separately to the wrapped object on the owning thread. Equality, hash code and native
+ * forwarded separately to the wrapped object on the owning thread. GetXYZW, SetXYZW, GetRGBA,
+ * SetRGBA and SetRGB move several bytes in one call there. Equality, hash code and native
  * pointer follow the wrapped object's Implementation, and Dispose releases nothing.
  */
 using System;
@@ -49,6 +50,9 @@
 	public virtual void Dispose()
 	{
 	}
+	/// <summary>
+	/// Each component is its own call; GetXYZW and SetXYZW move all four in one.
+	/// </summary>
 	public byte X
 	{
 		// Invoke returns object, so the marshaled result is unboxed with a byte cast.
@@ -71,8 +75,29 @@
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.W = value)); return; } Impl.W = value; }
 	}
 	/// <summary>
-	/// Each channel is its own call, so when InvokeRequired holds, writing R, G, B and A takes four
-	/// separate Invoke calls, and other work on the owning thread can run between them.
+	/// Reads X, Y, Z and W, in that order, in one call on the owning thread. The array is a fresh
+	/// copy, so writing to it does not change the wrapped value.
+	/// </summary>
+	public byte[] GetXYZW()
+	{
+		if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.GetXYZW()));
+		return new byte[] { Impl.X, Impl.Y, Impl.Z, Impl.W };
+	}
+	/// <summary>
+	/// Writes X, Y, Z and W in one call on the owning thread.
+	/// </summary>
+	public void SetXYZW(byte x, byte y, byte z, byte w)
+	{
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetXYZW(x, y, z, w))); return; }
+		Impl.X = x;
+		Impl.Y = y;
+		Impl.Z = z;
+		Impl.W = w;
+	}
+	/// <summary>
+	/// Each channel is its own call, so when InvokeRequired holds, writing R, G, B and A one by one
+	/// takes four separate Invoke calls, and other work on the owning thread can run between them.
+	/// SetRGBA writes all four in a single call.
 	/// </summary>
 	public byte R
 	{
@@ -90,6 +115,16 @@
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.B = value)); return; } Impl.B = value; }
 	}
 	/// <summary>
+	/// Writes R, G and B in one call on the owning thread and never writes A.
+	/// </summary>
+	public void SetRGB(byte r, byte g, byte b)
+	{
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetRGB(r, g, b))); return; }
+		Impl.R = r;
+		Impl.G = g;
+		Impl.B = b;
+	}
+	/// <summary>
 	/// The byte type already limits every channel to 0 through 255, so no clamping is done here.
 	/// </summary>
 	public byte A
@@ -97,5 +132,25 @@
 		get { if (InvokeRequired) return (byte)Invoke(new System.Func<byte>(() => this.A)); return Impl.A; }
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.A = value)); return; } Impl.A = value; }
 	}
+	/// <summary>
+	/// Reads R, G, B and A, in that order, in one call on the owning thread. The array is a fresh
+	/// copy, so writing to it does not change the wrapped value.
+	/// </summary>
+	public byte[] GetRGBA()
+	{
+		if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.GetRGBA()));
+		return new byte[] { Impl.R, Impl.G, Impl.B, Impl.A };
+	}
+	/// <summary>
+	/// Writes R, G, B and A in one call on the owning thread.
+	/// </summary>
+	public void SetRGBA(byte r, byte g, byte b, byte a)
+	{
+		if (InvokeRequired) { Invoke(new System.Action(() => this.SetRGBA(r, g, b, a))); return; }
+		Impl.R = r;
+		Impl.G = g;
+		Impl.B = b;
+		Impl.A = a;
+	}
 }
 }
